Lockouts can only be cleared one user at a time. When several people are locked out together, an administrator repeats the same action for each, and code that loops over them stops at the first refused account, leaving the rest locked. We want to unlock a chosen set of users in a single request, attempting each user once, and learn who was unlocked and who was refused and why. Unlocking a single user must keep working as it does now.

Today the contract offers UnlockAsync, which takes one user id and returns a bare Task, and the file's opening comment says as much: PINs and lockouts are cleared per user. The users page calls it with the id of a single row. Nothing describes an unlock over a selection, so any caller that wants one has to write its own loop and decide for itself what a failure halfway through means.

That decision is easy to get wrong. Take three ids A, B and C, where B is refused with a BusinessException. A plain loop over UnlockAsync unlocks A, throws on B and never attempts C, and the caller holds only B's exception. With the new member, the same input attempts all three and returns A and C as unlocked, with B mapped to its exception. If the input is A, A, B and nothing is refused, the plain loop calls UnlockAsync three times, while the new member calls it twice, because repeated ids are collapsed first.

I give the operation a body on the interface instead of declaring it abstract. UserService implements this interface, and an abstract addition would stop it compiling until it gained a matching method. The body needs nothing beyond UnlockAsync, so each user still goes through whatever rules the implementation already applies to one. The cost is that the member is reachable only through an IUserService reference, which suits the view models, since they probably all hold the interface. A set-based storage call could come later as an override in UserService without changing callers.

Only BusinessException counts as a refusal. Catching everything would turn a lost connection into a list of apparently refused users, which is misleading, so any other exception ends the run and reaches the caller. Cancellation behaves the same way, and the token is also checked before each user. In both cases the users already handled stay unlocked and no result comes back, so the documentation comment has to say so. The opening comment also mentions AppException for failed saves; how that type relates to BusinessException still has to be checked, in case an unlock can be refused with the former alone.

I keep the calls sequential. Running them together would be quicker for a long selection, but the implementation probably shares a storage connection or context between calls, and a fixed order makes a partial run easier to explain. The result keeps the exception itself and not just its message, so the page can present a refusal the way it handles one from a single unlock. PIN clearing stays per user, because a forgotten PIN is an individual matter, and the opening comment needs rewording so that it separates the two.

Tests should use a small hand-written fake of IUserService, because a mocking library may replace the default body. They should pin down the A, B, C case, including that C is attempted after B's refusal, the single call for a repeated id, an empty input giving two empty collections, and an unrelated exception passing through. One more should cancel after the first user and check that the second is never attempted.

@@ -1,6 +1,7 @@
 /*
  * Declares the user and role admin screens. Users are listed and saved through UserEdit, where a
- * null Id means create. PINs and lockouts are cleared per user. Roles are listed, saved with
+ * null Id means create. PINs are cleared per user, lockouts for one user or for several in one
+ * call. Roles are listed, saved with
  * their permission sets, or deactivated. Storage enforces most structural rules, so a save can
  * fail with an AppException even when the request looks complete.
  */
@@ -39,6 +40,31 @@
     /// <summary>Clear the failed-login counter and lockout immediately.</summary>
     Task UnlockAsync(Guid userId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Unlock several users one after another; a repeated ID is handled once. A domain refusal is
+    /// recorded and the remaining users are still attempted. Any other failure, or cancellation,
+    /// ends the run without a result; users handled before it stay unlocked.
+    /// </summary>
+    async Task<UserUnlockResult> UnlockManyAsync(IEnumerable<Guid> userIds, CancellationToken ct = default)
+    {
+        var unlocked = new List<Guid>();
+        var refused = new Dictionary<Guid, GalreVik.Domain.Common.BusinessException>();
+        foreach (var userId in userIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await UnlockAsync(userId, ct);
+                unlocked.Add(userId);
+            }
+            catch (GalreVik.Domain.Common.BusinessException ex)
+            {
+                refused.Add(userId, ex);
+            }
+        }
+        return new UserUnlockResult(unlocked, refused);
+    }
+
     /// <summary>All roles with their permission keys (alphabetical display order).</summary>
     Task<List<Role>> GetRolesAsync(CancellationToken ct = default);
 
@@ -49,3 +75,8 @@
     /// <summary>Deactivate a role. Storage enforces the reserved-built-in refusal and removes JiT access.</summary>
     Task DeleteRoleAsync(Guid roleId, CancellationToken ct = default);
 }
+
+/// <summary>Outcome of unlocking several users: the IDs unlocked, and each refused ID with its reason.</summary>
+public sealed record UserUnlockResult(
+    IReadOnlyList<Guid> Unlocked,
+    IReadOnlyDictionary<Guid, GalreVik.Domain.Common.BusinessException> Refused);
